The country form declares its own `components` container and overrides `Dispose` only to dispose it. Nothing on this form ever creates that container, so the override never does anything beyond calling the base form. This is leftover plumbing that readers have to reason about. Disposal should rely on the base form alone, and closing or disposing the form must behave exactly as it does now.

The class starts with a private `System.ComponentModel.IContainer components` field and an override of `Dispose(bool)`. The override disposes `components` when `disposing` is true and the field is non-null, then calls `base.Dispose(disposing)`. As far as I can find, the class never assigns the field. `InitializeComponent` builds only a `TextBoxEx` and a local `Label` and adds both to `MainPanel`. The constructor does nothing except call `InitializeComponent`. So `components` is always null, and the null check always short-circuits the first branch. The override is therefore a pass-through to the base `Dispose`.

This looks like the usual designer boilerplate copied into a form whose only controls live in the panel's control collection. Those controls are disposed through the normal `Control` hierarchy, so they need no container. The base `MainDataFormGridView` probably keeps its own designer container for `dogsDataSet` and `MainBindingSource`, and probably disposes it in its own `Dispose`. If so, this private field is also a second, hidden `components` next to the base one. That invites confusion, or a hiding warning if the base member is accessible.

I could keep the override and add a comment saying the container is unused. That leaves a field and a method whose only job is to do nothing. I could also start assigning the field and registering components with it, but there is nothing on this form that needs such a container. Removing both the field and the override is simpler. It makes the class read as what it is: a layout, a binding, and a load step.

Behaviour stays the same. Take a call with `disposing` true. Today `this.components` is null, so the `if` is false and the override calls `base.Dispose(true)`. Without the override, `Form.Dispose(true)` runs directly through the base chain, with the same effect. A finalizer-path call with `disposing` false also skipped the branch before and still reaches only the base. The using directives stay, the public constructor stays, and callers that do `new DrzavaDataForm()` for a reference search list still get the same form. The `OnLoadData` override and `InitializeComponent` are untouched.

One edge case is the designer. If someone later drops a non-visual component onto this form, the designer may regenerate a `components` field and a matching `Dispose`. That is acceptable, because the code would come back only when it has something to do. The check I care about is opening and closing the form, both standalone and through the search lists, and confirming that disposal completes without error and that `dogsDataSet` and the binding source are still released by the base form.

@@ -16,15 +16,7 @@
     /// </summary>
     public class DrzavaDataForm : Bratetra.Forms.MainDataFormGridView
     {
-        private System.ComponentModel.IContainer components;
         private Universal.Controls.TextBoxEx drzavaTextBoxEx;
-
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing && this.components != null)
-                this.components.Dispose();
-            base.Dispose(disposing);
-        }
 
         private void InitializeComponent()
         {
